The axis tests check that a call reaches the axis it is aimed at, but hardly ever that it leaves the other axes alone. A velocity setter that wrote to every axis, or a DisableM that stopped all motors, would pass them. A few named axes are not read back either: A1 after EnableM, and A0 after SetTargetPositionM.

The tests for enabling and disabling, motion parameters, positions, index state reset and the refused multi-axis enable should fail when an axis that was not named changes, and say which one. Every existing check stays.

These tests act on an axis and then read the same axis back. That proves the value arrived, but not that it arrived only there. On a multi-axis controller, a call with too wide a reach is about the worst mistake a wrapper can make, because it moves or stops something the caller never mentioned. At present almost nothing here would notice it.

The enable test shows the gap well. It enables A0, then A1 and A2 through EnableM, then calls DisableM with A1 alone and asserts that A1 is off. Suppose DisableM ignored its list and stopped every motor. A1 is off, so that assertion passes. DisableExt on A0 comes next, and A0 is then expected to be off, which it already is. Nothing between the two calls looks at A0 or A2, so the mistake goes by.

There is a second hole in the same lines. After EnableM only A2 is asserted. If EnableM skipped the first entry of its list, A1 would never be enabled, and the later assertion that A1 is disabled would hold for the wrong reason. SetTargetPositionM has the same weakness: it sends 1.5 to A0 and -2.5 to A2, and the comment promises only a read of A2. Both of these are cheap to close with a direct assertion on the axis that is missing.

For the untouched axes I want one helper rather than scattered assertions. ChangesOnly takes a way to read an axis, an action to run, and the axes the action may affect. It reads every axis, runs the action, reads again, and fails on any axis outside the list whose value differs. The caller supplies the getter, so the same helper serves booleans, doubles and flag enums.

The alternative is to write expected values for the neighbours by hand, such as asserting the velocity of A0 and A2 after setting A1. That would tie the parameter test to the defaults a fresh controller happens to have, which that test does not otherwise depend on, and it would still cover only the axes someone remembered to list. Comparing before with after needs no knowledge of defaults and covers all eight axes.

With the helper in place, the broken DisableM fails at once. Before the call the enabled readings for A0, A1 and A2 are true; afterwards all three are false. A1 is in the allowed list and is skipped, while A0 is not, so the test stops with the message that ACSC_AXIS_0 went from True to False. In the same way, a SetVelocity that wrote 250 to all axes passes today, because A1 does read 250. Under the new check it fails on A0, provided A0 did not hold 250 already. That proviso is a real limit of the method: a leak that writes the value already present cannot be seen.

That limit matters most for ResetIndexState. The test writes 15 to the index state of A1 and clears two bits. The other axes probably sit at zero, and clearing bits of zero gives zero, so a before-and-after comparison would be empty there. I therefore write 15 to axis 2 as well, using the same raw command form, and assert that it still reads 15 once A1 has been reset. The explicit assertion also guards against the seeding itself quietly failing, in which case the comparison would see no difference and pass.

The refused EnableM is a natural use of the helper with no allowed axis at all. The list there holds A0 and an axis beyond the controller's, and the test reads only A0 afterwards to show the whole call was rejected. Wrapping the Assert.Throws in ChangesOnly with an empty list says that no axis may become enabled or disabled. I keep the assertion on A0, since it states an absolute fact where the helper states only a relative one. I do not pin an error code for this call, as nothing in these lines establishes which one it gives.

The helper deliberately does not check that the allowed axes changed. A bare difference says little, and the tests already assert the exact new value or state for those axes. Demanding a difference would also fail a legitimate setter whose value happens to match what the controller held. Its comment says this, so that nobody later takes a passing ChangesOnly as proof that the action worked.

For the range I use the number of ACSC_AXIS_8, which the tests treat as the first axis beyond the controller, so the walk covers 0 to 7. This relies on the Axis values being numbered consecutively from zero, which fits the raw query of MST(0) for A0. For the failure text I prefer Assert.True with a message to Assert.Equal, because with eight axes in a loop the two values alone would not tell which axis is at fault.

For motors I compare the Enabled flag rather than the whole motor state. Other bits of the state could plausibly move for reasons unrelated to the call, and the question is only whether a motor was switched on or off. Positions are compared exactly. On a physical machine the feedback of an idle axis could flicker by a count, which would make that check noisy, but the test already expects exactly 12.5 back, so the controller behind it is probably simulated.

The new checks should run against the existing controller without any change to the library, and what they pin down is the reach of each call. It is worth confirming once that they can fail, for instance by leaving A2 out of the allowed list for EnableM and seeing that axis named in the message. The extra cost is sixteen or fewer reads per wrapped call, which is acceptable here, and none of the wrapped calls is timed.

@@ -29,21 +29,51 @@
         private static bool Enabled(Api api, Axis axis) =>
             api.GetMotorState(axis).HasFlag(MotorStates.ACSC_MST_ENABLE);
 
+        /// <summary>
+        /// Runs act and checks that read returns the same value as before on every axis not named in
+        /// touched. With no touched axis, nothing at all may change. The touched axes are not looked
+        /// at here: each test asserts what it expects of them itself.
+        /// </summary>
+        private static void ChangesOnly<T>(Func<Axis, T> read, Action act, params Axis[] touched)
+        {
+            // ACSC_AXIS_8 is the first axis the controller does not have, so its number is the count.
+            const int count = (int)Axis.ACSC_AXIS_8;
+            var before = new T[count];
+            for (var i = 0; i < count; i++)
+                before[i] = read((Axis)i);
+
+            act();
+
+            for (var i = 0; i < count; i++)
+            {
+                var axis = (Axis)i;
+                if (Array.IndexOf(touched, axis) >= 0)
+                    continue;
+                var after = read(axis);
+                // Assert.Equal would show the two values but not which axis they came from.
+                Assert.True(Equals(before[i], after), $"{axis} went from {before[i]} to {after}");
+            }
+        }
+
         [Fact]
         public void EnableAndDisableShowInTheMotorState() => With(api =>
         {
-            api.Enable(A0);
+            ChangesOnly(axis => Enabled(api, axis), () => api.Enable(A0), A0);
             Assert.True(Enabled(api, A0));
             // The raw MST reply must be 17, which ties the typed flag check to the controller's
             // numeric state.
             Assert.Equal("17", api.Transaction("?MST(0)").Trim());
             // Every axis list given to an M form in these tests ends with Axis.ACSC_NONE.
-            api.EnableM(new[] { A1, A2, Axis.ACSC_NONE });
+            ChangesOnly(axis => Enabled(api, axis),
+                () => api.EnableM(new[] { A1, A2, Axis.ACSC_NONE }), A1, A2);
+            Assert.True(Enabled(api, A1));
             Assert.True(Enabled(api, A2));
 
-            api.DisableM(new[] { A1, Axis.ACSC_NONE });
+            // A0 and A2 are enabled here, so a disable that reaches too far shows on them.
+            ChangesOnly(axis => Enabled(api, axis),
+                () => api.DisableM(new[] { A1, Axis.ACSC_NONE }), A1);
             Assert.False(Enabled(api, A1));
-            api.DisableExt(A0, 7001);
+            ChangesOnly(axis => Enabled(api, axis), () => api.DisableExt(A0, 7001), A0);
             Assert.False(Enabled(api, A0));
             Assert.Equal(7001, api.GetMotorError(A0));
             api.DisableAll();
@@ -77,14 +107,16 @@
         [Fact]
         public void EachParameterKindReadsBack() => With(api =>
         {
-            api.SetVelocity(A1, 250);
-            api.SetAccelerationImm(A1, 2500);
-            api.SetDeceleration(A1, 3500);
-            api.SetJerk(A1, 45000);
-            api.SetKillDeceleration(A1, 90000);
-            // Two values for the axes before ACSC_NONE: 1.5 goes to A0 and -2.5 to A2, which the
-            // read of A2 below confirms.
-            api.SetTargetPositionM(new[] { A0, A2, Axis.ACSC_NONE }, new[] { 1.5, -2.5 });
+            ChangesOnly(axis => api.GetVelocity(axis), () => api.SetVelocity(A1, 250), A1);
+            ChangesOnly(axis => api.GetAcceleration(axis), () => api.SetAccelerationImm(A1, 2500), A1);
+            ChangesOnly(axis => api.GetDeceleration(axis), () => api.SetDeceleration(A1, 3500), A1);
+            ChangesOnly(axis => api.GetJerk(axis), () => api.SetJerk(A1, 45000), A1);
+            ChangesOnly(axis => api.GetKillDeceleration(axis), () => api.SetKillDeceleration(A1, 90000), A1);
+            // Two values for the axes before ACSC_NONE: 1.5 goes to A0, which is read right after
+            // the call, and -2.5 to A2, which the read of A2 below confirms.
+            ChangesOnly(axis => api.GetTargetPosition(axis),
+                () => api.SetTargetPositionM(new[] { A0, A2, Axis.ACSC_NONE }, new[] { 1.5, -2.5 }), A0, A2);
+            Assert.Equal(1.5, api.GetTargetPosition(A0));
 
             Assert.Equal(250, api.GetVelocity(A1));
             Assert.Equal("250", api.Transaction("?VEL(1)").Trim());
@@ -99,8 +131,8 @@
         [Fact]
         public void FeedbackAndReferencePositionsReadBack() => With(api =>
         {
-            api.SetFPosition(A2, 12.5);
-            api.SetRPosition(A1, -4);
+            ChangesOnly(axis => api.GetFPosition(axis), () => api.SetFPosition(A2, 12.5), A2);
+            ChangesOnly(axis => api.GetRPosition(axis), () => api.SetRPosition(A1, -4), A1);
 
             Assert.Equal(12.5, api.GetFPosition(A2));
             Assert.Equal("12.5", api.Transaction("?FPOS(2)").Trim());
@@ -169,7 +201,11 @@
             // 15 is written raw. After resetting IND and MARK only IND2 and MARK2 remain, so bits
             // not passed survive.
             api.Command("IST(1)=15");
-            api.ResetIndexState(A1, IndexStates.ACSC_IST_IND | IndexStates.ACSC_IST_MARK);
+            // A2 gets the same bits, because a reset that reached an axis at 0 would not show.
+            api.Command("IST(2)=15");
+            ChangesOnly(axis => api.GetIndexState(axis),
+                () => api.ResetIndexState(A1, IndexStates.ACSC_IST_IND | IndexStates.ACSC_IST_MARK), A1);
+            Assert.Equal(15, (int)api.GetIndexState(A2));
             Assert.Equal(IndexStates.ACSC_IST_IND2 | IndexStates.ACSC_IST_MARK2, api.GetIndexState(A1));
         });
 
@@ -181,7 +217,8 @@
             Assert.Equal(1006, Assert.Throws<RALNONOException>(() => api.GetVelocity(beyond)).ErrorCode);
             // A0 stays disabled afterwards, so the bad axis stops the whole multi-axis call rather
             // than enabling A0 first.
-            Assert.Throws<RALNONOException>(() => api.EnableM(new[] { A0, beyond, Axis.ACSC_NONE }));
+            ChangesOnly(axis => Enabled(api, axis), () =>
+                Assert.Throws<RALNONOException>(() => api.EnableM(new[] { A0, beyond, Axis.ACSC_NONE })));
             Assert.False(Enabled(api, A0));
         });
 
